Saving a contract that was read from the database rewrites every writable column of its row with the values held in memory. If someone else has changed another column of that contract in the meantime, the save silently puts the old value back. Saving a loaded contract should store only the values that differ from what was read, and leave the other columns as they are in the database. Repeated saves of the same object must still store the latest values, and saving an unmodified contract must still succeed. A contract that was not loaded must keep writing everything.

BuildUpdateSql today produces one fixed shape of statement: it sets all twenty writable columns of BEY_SOZLESME from the current property values and targets the row by ID. Nothing in it knows which values the user touched. The object treats its whole in-memory state as the truth, including values that were read some time ago and never looked at again.

That is the cause of the problem. Between the moment Load fills the fields and the moment the update runs, the row can change. Any column changed by someone else in that window is overwritten with the older value, and neither side is told. The more columns a contract has, the more likely it is that two people are working on unrelated parts of it.

Take a contract with ID 41, loaded with IsciSayisi 5 and SubeSayisi 2. While it is open, another session stores 8 in SOZ_ISCI_SAYISI. The first user only changes SubeSayisi to 3 and saves. The present statement carries all twenty assignments, among them the one built from the stale 5, so the 8 is lost. With the new code the statement is UPDATE BEY_SOZLESME SET SOZ_SUBE_SAYISI = 3 WHERE SOZ_ID = 41, assuming nullOrInt writes an ordinary number as its digits, and the other session's 8 survives.

To know what changed I need something to compare with, and Load is the natural place to take it, since it already overwrites every field from row 0. One way is to raise a flag in each property setter. I decide against that: a form probably assigns every property from its controls before saving, whether or not the user edited them, and flags would then mark all twenty columns as changed. Comparing values instead ignores an assignment that puts the same value back.

The next question is which form to compare. Keeping a second copy of each typed field would mean twenty more members and twenty more comparisons to maintain. The assignment texts, such as the one starting with SOZ_NO, already exist as pieces of the update, so I gather them into one array and keep the array that Load produces. Two values that give the same SQL text would store the same thing, so treating them as unchanged is right by construction, and the conversions through DataUtil and the enum casts stay exactly as they are.

The array is also the only place where the update's columns are written down. The remembered array and the current one come from the same method, so an index always means the same column in both. A column added later takes part in the comparison as soon as it has its line there, with no second list to keep in step.

Repeated saves need care. Suppose MklId is loaded as 7, set to 9 and saved, then set back to 7 and saved again on the same object. A plain comparison with the loaded text would see no difference the second time and leave 9 in the database. So once a column differs, I clear its remembered text. A cleared entry never equals a real assignment, which means the column goes into every later update until the next Load, and the second save writes SOZ_MKL_ID = 7 as it should.

Replacing the remembered text with the new one at that point looks tidier, but it would be wrong if the statement then fails. Building the text is not the same as running it, and this method has no knowledge of the outcome. A retry would find no difference and drop the user's change. Clearing the entry errs on the safe side: it costs an extra assignment at worst, and building the statement twice in a row gives the same text both times.

An object that was never loaded has nothing to compare with. It is probably what exists after a fresh insert, when the same object is edited and saved again. In that case all twenty columns are set, as they are now. The same holds when ID no longer matches the row that Load read, for instance if a loaded contract is turned into a new record and gets a new key. The remembered texts describe the old row and say nothing about the new one, so I keep the loaded ID beside them and check it first.

Then there is the save with no changes at all. An UPDATE with an empty SET list is not valid SQL, and returning an empty string would hand the inherited save code something it has never received. I let the column assign itself instead: SOZ_MKL_ID = SOZ_MKL_ID. The row is still matched and touched, so any affected-row count or trigger sees an update as it does today, yet no stored value moves. Writing the in-memory MklId there would be a small version of the very problem I am solving.

One side effect is worth stating. Some nullable columns have non-nullable properties behind them; the enum columns, for example, are read with getInt and cast. If such a column holds NULL, getInt probably yields 0, and today the next save turns the NULL into 0. Under the new behaviour an untouched column keeps what is stored. That follows directly from writing only changes, and I think it is the better outcome, but it is a visible difference in the data.

There are limits I accept. If two sessions change the same column, the later save still wins; this is not a conflict check and reports nothing. If a user deliberately retypes the value that was loaded, that counts as unchanged, so another session's newer value stays. Detecting either case would need a version or timestamp condition in the WHERE clause and a way to report failure, which is a larger decision for the inherited save path.

In Load I take the remembered texts at the very end, after all the reads. If one of the reads throws, the object does not claim to know the state of a row it only half read: for a different row the IDs no longer match, so the next update falls back to writing everything. Sozlesme derives from this class, and nothing public or protected changes name or signature, so it compiles as before. If it assigns writable properties after calling the inherited Load, those count as changes and are written, as they are now. The comments that describe the update as always writing every column have to follow the new behaviour.

Tests should pin down the statement text. A loaded contract with one changed property must yield one assignment and the right WHERE clause, and two changed properties must be separated by a single comma. An unmodified one must yield the self-assignment. Changing a value, building, restoring it and building again must include the column both times. A fresh object and a loaded one with a different ID must each yield all twenty assignments, and a new Load must reset the comparison.

@@ -2,7 +2,9 @@
  * Maps one BEY_SOZLESME row to an object. Each column has a property backed by a private field and
  * tagged with AlanAttribute, which records the column name, nullability, read-only flag and any
  * foreign key. BuildInsertSql and BuildUpdateSql turn the current field values into SQL text by
- * concatenation, passing most values through DataUtil helpers and casting enums to int. Load goes
+ * concatenation, passing most values through DataUtil helpers and casting enums to int. The insert
+ * writes every writable column; the update of a loaded row writes only the columns whose value
+ * has changed since Load, so that other users' changes to the rest are kept. Load goes
  * the other way, filling the fields from the first row of a dataTable. The four audit columns
  * tagged ReadOnly=true are read by Load but appear in neither write statement. The overrides name
  * the connection, table, key column and column prefix used with the inherited members.
@@ -22,8 +24,8 @@
         // Table      : BEY_SOZLESME
         public class SozlesmeBase : TableBase {
             /// <summary>
-            /// Foreign key to BEY_MUKELLEF.MKL_ID, marked non-nullable; both write statements
-            /// append it raw without a DataUtil helper, so an unset value is written as 0.
+            /// Foreign key to BEY_MUKELLEF.MKL_ID, marked non-nullable; whenever it is written it
+            /// goes in raw without a DataUtil helper, so an unset value is written as 0.
             /// </summary>
             [AlanAttribute(AlanAdi="SOZ_MKL_ID",Identity=false,NullIcerebilir=false,ReadOnly=false,RelatedTable="BEY_MUKELLEF",RelatedField="MKL_ID")]
             public int MklId{
@@ -198,6 +200,12 @@
             private DateTime mGuncelleme;
             private string mKayitInfo;
 
+            // State of the row as Load read it: its key and the assignment text of each writable
+            // column. The array is null until the first Load. An entry is set to null once its
+            // column has been put into an update, see BuildUpdateSql.
+            private int mYuklenenId;
+            private string[] mYuklenenAtamalar;
+
 
             // Constructor
             public SozlesmeBase(){}
@@ -275,39 +283,66 @@
             }
 
             /// <summary>
-            /// Sets the same 20 columns as the insert, in the same order, and targets the row by
-            /// the inherited ID. The audit columns are never set here, so their stored values are
-            /// left unchanged.
+            /// Targets the row by the inherited ID. If Load read that row, only the columns whose
+            /// value differs from the loaded one are set; otherwise all 20 are. The audit columns
+            /// are never set here, so their stored values are left unchanged.
             /// </summary>
             protected override string BuildUpdateSql(){
-                return 
-                 @" UPDATE BEY_SOZLESME SET " 
-								+ " SOZ_MKL_ID = " + MklId
-								+ ", SOZ_UYE_ID = " + UyeId
-								+ ", SOZ_NO = " + DataUtil.nullOrStr (No)
-								+ ", SOZ_BASLANGIC = " + DataUtil.nullOrDate (Baslangic)
-								+ ", SOZ_BITIS = " + DataUtil.nullOrDate (Bitis)
-								+ ", SOZ_DEFTER_TUTMA_TURU = " + ((int)DefterTutmaTuru).ToString ()
-								+ ", SOZ_FAALIYET_ALANI = " + DataUtil.nullOrStr (FaaliyetAlani)
-								+ ", SOZ_ISCI_SAYISI = " + DataUtil.nullOrInt (IsciSayisi)
-								+ ", SOZ_SUBE_SAYISI = " + DataUtil.nullOrInt (SubeSayisi)
-								+ ", SOZ_TEKLI_COKLU_KDV = " + DataUtil.nullOrInt (TekliCokluKdv)
-								+ ", SOZ_FAALIYET_DURUM = " + ((int)FaaliyetDurum).ToString ()
-								+ ", SOZ_UCRET = " + DataUtil.zeroOrDecimal (Ucret)
-								+ ", SOZ_MUHTASAR_TIP = " + ((int)MuhtasarTip).ToString ()
-								+ ", SOZ_DEFTER_TUR = " + ((int)DefterTur).ToString ()
-								+ ", SOZ_DEFTER_ONAY_TUR = " + ((int)DefterOnayTur).ToString ()
-								+ ", SOZ_DEFTER_SAYFA_SAYI = " + DataUtil.nullOrInt (DefterSayfaSayi)
-								+ ", SOZ_DEFTER_TASARIM_TUR = " + ((int)DefterTasarimTur).ToString ()
-								+ ", SOZ_MESLEK = " + DataUtil.nullOrStr (Meslek)
-								+ ", SOZ_TIC_SICIL_NO = " + DataUtil.nullOrStr (TicSicilNo)
-								+ ", SOZ_NOTER_ID = " + DataUtil.nullOrInt (NoterId)
-                    + " WHERE SOZ_ID = " + ID;
+                string[] atamalar = BuildAtamalar ();
+                bool yuklenenKayit = mYuklenenAtamalar != null && mYuklenenId == ID;
+                string degisenler = "";
+                for (int i = 0; i < atamalar.Length; i++){
+                    if (yuklenenKayit){
+                        if (atamalar[i] == mYuklenenAtamalar[i])
+                            continue;
+                        // The row may no longer hold the loaded value after this update, so the
+                        // column is written by every later update until the next Load.
+                        mYuklenenAtamalar[i] = null;
+                    }
+                    degisenler += (degisenler == "" ? "" : ", ") + atamalar[i];
+                }
+                // Nothing changed: keep the statement valid without altering any stored value.
+                if (degisenler == "")
+                    degisenler = "SOZ_MKL_ID = SOZ_MKL_ID";
+
+                return " UPDATE BEY_SOZLESME SET " + degisenler + " WHERE SOZ_ID = " + ID;
+            }
+
+            /// <summary>
+            /// One "column = value" text per writable column, built from the current values. Covers
+            /// the same 20 columns as the insert, in the same order. Load and BuildUpdateSql compare
+            /// these texts by index, so the order must not depend on the values.
+            /// </summary>
+            private string[] BuildAtamalar(){
+                return new string[] {
+                    "SOZ_MKL_ID = " + MklId,
+                    "SOZ_UYE_ID = " + UyeId,
+                    "SOZ_NO = " + DataUtil.nullOrStr (No),
+                    "SOZ_BASLANGIC = " + DataUtil.nullOrDate (Baslangic),
+                    "SOZ_BITIS = " + DataUtil.nullOrDate (Bitis),
+                    "SOZ_DEFTER_TUTMA_TURU = " + ((int)DefterTutmaTuru).ToString (),
+                    "SOZ_FAALIYET_ALANI = " + DataUtil.nullOrStr (FaaliyetAlani),
+                    "SOZ_ISCI_SAYISI = " + DataUtil.nullOrInt (IsciSayisi),
+                    "SOZ_SUBE_SAYISI = " + DataUtil.nullOrInt (SubeSayisi),
+                    "SOZ_TEKLI_COKLU_KDV = " + DataUtil.nullOrInt (TekliCokluKdv),
+                    "SOZ_FAALIYET_DURUM = " + ((int)FaaliyetDurum).ToString (),
+                    "SOZ_UCRET = " + DataUtil.zeroOrDecimal (Ucret),
+                    "SOZ_MUHTASAR_TIP = " + ((int)MuhtasarTip).ToString (),
+                    "SOZ_DEFTER_TUR = " + ((int)DefterTur).ToString (),
+                    "SOZ_DEFTER_ONAY_TUR = " + ((int)DefterOnayTur).ToString (),
+                    "SOZ_DEFTER_SAYFA_SAYI = " + DataUtil.nullOrInt (DefterSayfaSayi),
+                    "SOZ_DEFTER_TASARIM_TUR = " + ((int)DefterTasarimTur).ToString (),
+                    "SOZ_MESLEK = " + DataUtil.nullOrStr (Meslek),
+                    "SOZ_TIC_SICIL_NO = " + DataUtil.nullOrStr (TicSicilNo),
+                    "SOZ_NOTER_ID = " + DataUtil.nullOrInt (NoterId)
+                };
             }
 
             /// <summary>
             /// Reads only row 0 of dTable and overwrites every field, including mID from SOZ_ID.
-            /// Enum columns are read as ints and cast. The return value is always 0.
+            /// Enum columns are read as ints and cast. The loaded values are also remembered, so
+            /// that BuildUpdateSql can tell which columns change afterwards. The return value is
+            /// always 0.
             /// </summary>
             public override int Load(dataTable dTable)
             {
@@ -347,6 +382,10 @@
                                 "Güncelleyen : " + dTable.getStr(0,prefix+"GUNCELLEYEN") + '\r' + 
                                 "Güncelleme  : " + dTable.getDate(0,prefix+"GUNCELLEME") ;
 
+                // Taken last, so a read that throws above never leaves a half-read row remembered.
+                mYuklenenId = mID;
+                mYuklenenAtamalar = BuildAtamalar ();
+
                 return 0;
             }
 
